A string condition in a user filter always treats its check text as a regular expression. Anyone who wants to filter on plain text containing characters such as a dot, a bracket, a plus sign or a vertical bar gets surprising results. "1.5" also matches "1x5". An unbalanced "(" makes the condition reject every record without any hint why. A string condition should be able to say that its check text is plain text, matched exactly as typed with the existing match modes. Existing saved filters must keep their current regular-expression behaviour.

Today the String branch of FilterDetailKaikei.Check builds a System.Text.RegularExpressions.Regex from checkString in every one of the five StringFilterTypeKaikei modes. The full-match mode wraps it as "^(" + checkString + ")$". The contains and does-not-contain modes use checkString bare. The starts-with mode prefixes "^" and the ends-with mode appends "$". The comment on the full-match case already admits this: checkString is used as a regular-expression pattern, not as literal text. An invalid pattern throws, and the outer catch turns that into false.

That works for anyone who knows regular expressions. It is a trap for anyone filtering on ordinary values. The field is passed through Utility.RemoveAttentionString and then matched, so the user sees the check string as "the text to look for". Take a check string of 1.5 in full-match mode. The regex is ^(1.5)$, so the value "1.5" matches, but so does "1x5", because the dot matches any character. Take a check string of A(B in contains mode. The Regex constructor throws ArgumentException for the unbalanced parenthesis, the catch returns false, and every record fails the condition. Nothing explains why the list is empty. The same happens with a lone "[" or a trailing backslash.

What I want is a per-condition switch that says "this check string is literal text". The five match modes should keep their meaning: equals, contains, does not contain, starts with, ends with. Only the interpretation of the text changes. Everything else in Check stays as it is: the empty-check-string rule, the tag lookup, and the catch-all.

The code offers another route: escape the text everywhere and drop regex support. That would silently change every saved filter that relies on alternation like A|B, which the existing comment explicitly documents as a supported pattern. Adding new StringFilterTypeKaikei members such as "equals literally" is also out. That enum lives elsewhere, the UI probably lists its members, and it would double the mode count for one orthogonal choice. A boolean on the detail keeps the two concerns separate and leaves the enum and its consumers alone.

For the implementation, the cleanest point is to compute the pattern once, before the inner switch. When the new flag is set, the pattern is Regex.Escape(checkString); otherwise it is checkString unchanged. Each case then uses that pattern where it used this.checkString. The anchors "^(", ")$", "^" and "$" are still added around it, so the mode semantics carry over exactly. Regex.Escape is in the same System.Text.RegularExpressions namespace the file already spells out in full, so no new using is needed. I keep the fully qualified spelling to match the file's style.

The flag is a plain bool backed by a field, like Enabled and the other properties. The constructor sets it to false explicitly, next to the other defaults, and the constructor summary says so. A new FilterDetailKaikei behaves as before, including the ones the tests build with object initializers, which never touch the flag. The filter sets are probably XML-serialized: the indexers carry XmlIgnore, and the manager derives from SerializableClass. If so, a saved filter written before this change simply has no element for the flag. The serializer runs the constructor first, so the default false survives and old filters keep their regex meaning. The new element is purely additive, so older readers of newer files would probably just ignore it, but that still has to be checked against how SerializableClass reads files.

Now the two examples under the new lines. Check string 1.5, full-match mode, flag set: the pattern becomes 1\.5 and the regex ^(1\.5)$. "1.5" matches and "1x5" no longer does. With the flag clear, the regex is still ^(1.5)$ and both match, exactly as today. Check string A(B, contains mode, flag set: the pattern is A\(B, which compiles. A value such as "xA(By" passes and "AB" fails. With the flag clear, the constructor still throws and the catch still returns false, unchanged.

Edge cases. The empty check string rule sits above the switch and still makes an incomplete condition pass everything in either mode. Escaping cannot produce an empty pattern from non-empty text. Regex.Escape also escapes whitespace. In the default regex options an escaped space still matches a space, so "A B" literal matches "A B". The does-not-contain case negates IsMatch as before, so a literal "A(B" excludes exactly the values containing that text. In literal mode the constructor can no longer throw for a bad pattern. The catch remains for everything else, such as ItItem failures.

Comments that become false have to be mended. The class header says each detail tests its field "as a regex". The full-match case says checkString is used as a pattern "not as literal text" and that an invalid pattern throws. Both stay true only for the default. I reword them to mention the literal mode. I also note that A|B in literal mode matches only the text A|B itself, and that an escaped literal does not throw. The property gets a Japanese summary in the file's style and an English remark explaining which characters stop being special and what older saved filters get.

Nothing outside the String branch changes. Int, DateTimeRaw, DateTime, Version and Decimal do not read checkString, so the flag has no effect there. The manager and item classes do not need to know about it either. FilterItemKaikei.Check still ANDs the enabled details in order, so callers such as the collection's systemFilter and userFilter checks get the same results for every filter that does not set the flag.

A test should pin down several things. A default-constructed detail has the flag off. With the flag off, 1.5 in full-match mode still matches "1x5", and A(B in contains mode still returns false, so the old behaviour is preserved. With the flag on, 1.5 matches "1.5" but not "1x5", and A(B contains-matches "xA(By". Starts-with and ends-with with a literal "$" or "^" anchor only at the real edges. Does-not-contain with a literal "." excludes "1.5" but keeps "15". A serialization round-trip of a detail XML without the element should come back with the flag false.

@@ -3,9 +3,9 @@
  * of named FilterItemKaikei sets and one selected item; its Check passes everything when nothing
  * is selected and otherwise delegates to that item. An item ANDs its enabled FilterDetailKaikei
  * conditions and then lets an optional AddCheck handler give the final answer. Each detail reads
- * one field from the record by tag name and tests it as a regex, an integer, date, version or
- * decimal range, or an era-year-month number. Most bounds treat the type's minimum value as unset,
- * and any exception counts as a failed match.
+ * one field from the record by tag name and tests it as a regex (or, when the detail asks for it,
+ * as literal text), an integer, date, version or decimal range, or an era-year-month number. Most
+ * bounds treat the type's minimum value as unset, and any exception counts as a failed match.
  */
 using System;
 using System.Collections.Generic;
@@ -236,12 +236,14 @@
         /// <summary>
         /// MinValue in each integer, date and decimal bound means the bound is unset, and Check
         /// skips such a bound. The empty tag and check strings make the String case pass every
-        /// record until both are set.
+        /// record until both are set. IsLiteral starts false, so a string condition keeps its
+        /// regular-expression meaning unless literal matching is asked for.
         /// </summary>
         public FilterDetailKaikei()
         {
             iTTagName = string.Empty;
             checkString = string.Empty;
+            this.isLiteral = false;
             this.dateMin = DateTime.MinValue;
             this.dateMax = DateTime.MinValue;
             this.intMin = int.MinValue;
@@ -308,6 +310,22 @@
         {
             get { return checkString; }
             set { checkString = value; }
+        }
+
+        bool isLiteral;
+        /// <summary>
+        /// チェック文字列を正規表現ではなく文字どおりの文字列として扱うかどうか
+        /// </summary>
+        /// <remarks>
+        /// When true, characters such as . ( ) [ * + ? and | in CheckString match only themselves,
+        /// so a value such as 1.5 or A(B can be filtered without escaping it by hand. The match
+        /// mode still decides whether the text must equal, contain, start or end the value. A
+        /// saved filter without this element keeps the default false.
+        /// </remarks>
+        public bool IsLiteral
+        {
+            get { return isLiteral; }
+            set { isLiteral = value; }
         }
 
         DateTime dateMin;
@@ -369,6 +387,11 @@
                         if (this.CheckString != string.Empty && this.iTTagName != string.Empty)
                         {
                             System.Text.RegularExpressions.Regex regex;
+                            // In literal mode every metacharacter is escaped, so the anchors
+                            // added below still apply but the text itself matches only itself.
+                            string pattern = this.isLiteral
+                                ? System.Text.RegularExpressions.Regex.Escape(this.checkString)
+                                : this.checkString;
                             // The value comes from ItItem, which gives an empty string for a
                             // missing key. It is passed through Utility.RemoveAttentionString
                             // before matching.
@@ -376,20 +399,22 @@
                             switch (this.filterType)
                             {
                                 case StringFilterTypeKaikei.次の値に一致する:
-                                    // checkString is used as a regular-expression pattern, not as
-                                    // literal text. Wrapping it in ^( )$ requires the whole value
-                                    // to match, so pattern A|B matches A but not AB. An invalid
-                                    // pattern throws, and the catch below returns false.
-                                    regex = new System.Text.RegularExpressions.Regex("^(" + this.checkString + ")$");
+                                    // checkString is used as a regular-expression pattern unless
+                                    // IsLiteral is set, in which case it is matched as plain text.
+                                    // Wrapping it in ^( )$ requires the whole value to match, so
+                                    // pattern A|B matches A but not AB (and, in literal mode, only
+                                    // the text A|B itself). An invalid pattern throws, and the
+                                    // catch below returns false; an escaped literal never does.
+                                    regex = new System.Text.RegularExpressions.Regex("^(" + pattern + ")$");
                                     ret = regex.IsMatch(dtValue);
                                     break;
                                 case StringFilterTypeKaikei.次の値を含む:
                                     // Unanchored, so a match anywhere in the value is enough.
-                                    regex = new System.Text.RegularExpressions.Regex(this.checkString);
+                                    regex = new System.Text.RegularExpressions.Regex(pattern);
                                     ret = regex.IsMatch(dtValue);
                                     break;
                                 case StringFilterTypeKaikei.次の値を含まない:
-                                    regex = new System.Text.RegularExpressions.Regex(this.checkString);
+                                    regex = new System.Text.RegularExpressions.Regex(pattern);
                                     // Negated: true only when the pattern occurs nowhere in the
                                     // value.
                                     ret = !regex.IsMatch(dtValue);
@@ -397,11 +422,11 @@
                                 case StringFilterTypeKaikei.次の値で始まる:
                                     // Only the start is anchored here; the next case anchors only
                                     // the end.
-                                    regex = new System.Text.RegularExpressions.Regex("^" + this.checkString);
+                                    regex = new System.Text.RegularExpressions.Regex("^" + pattern);
                                     ret = regex.IsMatch(dtValue);
                                     break;
                                 case StringFilterTypeKaikei.次の値で終わる:
-                                    regex = new System.Text.RegularExpressions.Regex(this.checkString + "$");
+                                    regex = new System.Text.RegularExpressions.Regex(pattern + "$");
                                     ret = regex.IsMatch(dtValue);
                                     break;
                                 default:
